FunctionChanged on the digital processing settings can be subscribed to, but nothing in the class ever raises it, so a subscriber never learns that a roughness value or the output power has changed. It should fire once after each real change to any of the six values, and stay quiet when the same value is stored again.

Binding slots need the same. Callers need one step on the settings object to point a slot at an IMOS, point it at a block bit, or clear it, leaving no stale binding behind and giving one notification. Writing to the slot parameters directly keeps working and stays silent.

FunctionChanged is a public event with no code behind it. The six value properties each hand their value to SetCzgParameterValue and return, and none of them touches the event. Anyone who subscribes gets a handler that is never called, which is worse than having no event at all, because the subscription compiles and looks correct.

The slots have a related problem. A slot is spread over three parallel lists, SignalImoses_Param, LinkedBlocks_Param and BlockBitIndex_Param, and the comment there says that a directly set IMOS takes precedence over the block and bit index. Whoever rebinds a slot has to know that rule and write up to three parameters by hand. Nothing marks the moment when the slot as a whole has changed.

For the values I keep the properties as the point of entry and change only what their setters call. The forms code already assigns through them, for example PowerOutputBuild in the settings command, so it gets the notification without any work on its side. The parameter properties such as StepRough_Param keep their names and types, and the getters stay as they are.

The obvious alternative is to raise the event in every setter after the store. That repeats a comparison six times, or else fires on every assignment whether anything changed or not. A single generic helper, SetFunctionValue, does it once for both int and double. Another alternative is to listen to the parameter objects themselves, which would also catch writes that bypass the properties. I would have to rely on some change notification in ICzgParameter that this class gives no sign of, so I leave that route alone.

The definition of a real change matters. StoreParameterValue reads the current value, stores the new one, reads again and compares the two readings. I compare with what is read back and not with the argument, so that if the base class ever declines or adjusts a value, the event still reflects what a reader of the property sees. The store itself always happens, even for an equal value, because the present setters always make that call and I have no reason to take it away.

Take StepRough standing at 20 and assigned 35. Today the parameter receives 35 and a subscriber hears nothing. With the helper, the readings are 20 and then 35, they differ, and FunctionChanged fires once with the settings object as sender and EventArgs.Empty. Assigning 35 again gives 35 and 35, so the store is repeated and no event follows.

EqualityComparer<T>.Default suits all the types involved. For PowerOutputBuild it treats NaN as equal to NaN, so storing NaN twice does not announce a change the second time, whereas a plain inequality operator would. For IMOS and block objects it uses whatever equality those classes define, which is probably reference identity. It also copes with null on either side, which an empty slot needs.

For slots I add three public methods, BindSlotToImos, BindSlotToBlock and UnbindSlot, all resting on one private StoreSlot. Each call writes all three parameters, so the slot always ends in one clear state. Binding to an IMOS drops the block and resets the bit index to 0. Binding to a block drops the direct IMOS, because otherwise the precedence rule would leave the old IMOS in charge and the new block would have no effect.

Suppose slot 3 holds a direct IMOS A and someone wants bit 4 of block B. Writing only B and 4 into the lists today leaves A in SignalImoses_Param[3], and A still wins. With BindSlotToBlock(3, B, 4) the direct entry becomes null, the block becomes B and the index becomes 4. The event fires once, after the third store, so a handler never sees B combined with a leftover A.

That single notification is why StoreSlot calls StoreParameterValue and not SetFunctionValue, which would fire up to three times and expose half-written slots. I collect the results with the compound or operator, placing each store on the right-hand side as its own statement, so every store runs regardless of the earlier ones. A short-circuiting expression would skip the later stores as soon as one reported a change.

A few inputs deserve a decision. A null block passed to BindSlotToBlock has no meaningful bit, so the index is stored as 0 and the call amounts to clearing the slot; the load code also resets the index to 0, probably for that same situation. A null IMOS clears the slot as well. A slot index outside the lists makes the list indexer throw on the first access, before anything has been stored, so no separate check is needed. I do not validate the bit index against the block, since these methods only record a binding.

Direct writes to the slot parameters remain possible and remain silent. The load algorithm writes slots that way through SetCzgParameterValue, and I do not want to disturb it. The lists stay public with the same types, and their comment now says that such writes do not raise the event. The load algorithm does assign some of the values through the properties, so a subscriber attached before loading can now receive several notifications while it runs. That follows from the event doing its job, but whether any existing handler is sensitive to it still has to be checked.

Handlers run synchronously inside the setter, after the value is in place. If a handler throws, the exception reaches whoever assigned the property, with the new value already stored. A handler that assigns another property causes a nested notification, and one that writes back the same value causes none, so simple two-way updates settle. I add no field for batching or suspension: the class needs no extra state for this, and a single slot operation already groups its own writes.

A test should assign a new value to each of the six properties and expect exactly one event each time, then assign the same value and expect none. It should check that the sender is the settings object. For slots it should start from a direct IMOS, bind to a block, and check all three parameters from inside the handler together with a count of one. Repeating the same binding should leave the count unchanged, and so should UnbindSlot on an empty slot. A last case should pass BindingImosCount as the slot index and expect an exception, no event and untouched slots.

@@ -4,6 +4,8 @@
  * slot names an IMOS entry either directly or through a block and a bit index.
  * SetRegistrationLinkSignal resolves every slot and turns on event registration for each IMOS it
  * finds, in journal or plain mode according to the owner.
+ * FunctionChanged reports every real change made through the value properties or through the
+ * methods that bind and unbind a slot.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,8 @@
 		/// <summary>
 		/// The three lists are parallel: index i in each describes the same slot. A directly set
 		/// IMOS takes precedence over that slot's block and bit index.
+		/// Writing to these parameters directly does not raise FunctionChanged; BindSlotToImos,
+		/// BindSlotToBlock and UnbindSlot keep the three entries consistent and do raise it.
 		/// </summary>
 		public List<ICzgParameter<CzgImos2>> SignalImoses_Param = new List<ICzgParameter<CzgImos2>>();
 		public List<ICzgParameter<CzgBlock2>> LinkedBlocks_Param = new List<ICzgParameter<CzgBlock2>>();
@@ -81,48 +85,104 @@
 			});
 		}
 
+		/// <summary>
+		/// Raised after one of the six values or the binding of a slot has really changed. Storing
+		/// the value that is already there does not raise it.
+		/// </summary>
 		public event EventHandler FunctionChanged;
+
+		/// <summary>
+		/// Binds the slot directly to an IMOS and drops its block and bit index.
+		/// </summary>
+		public void BindSlotToImos(int slotIndex, CzgImos2 imos)
+		{
+			StoreSlot(slotIndex, imos, null, 0);
+		}
+
+		/// <summary>
+		/// Binds the slot to one bit of a block. The direct IMOS is dropped, because it would
+		/// otherwise take precedence over the block.
+		/// </summary>
+		public void BindSlotToBlock(int slotIndex, CzgBlock2 block, int bitIndex)
+		{
+			StoreSlot(slotIndex, null, block, block == null ? 0 : bitIndex);
+		}
+
+		public void UnbindSlot(int slotIndex)
+		{
+			StoreSlot(slotIndex, null, null, 0);
+		}
+
+		private void StoreSlot(int slotIndex, CzgImos2 imos, CzgBlock2 block, int bitIndex)
+		{
+			// All three entries are stored before the single notification, so a handler never
+			// sees a half-written slot.
+			bool changed = StoreParameterValue(SignalImoses_Param[slotIndex], imos);
+			changed |= StoreParameterValue(LinkedBlocks_Param[slotIndex], block);
+			changed |= StoreParameterValue(BlockBitIndex_Param[slotIndex], bitIndex);
+			if (changed)
+				OnFunctionChanged();
+		}
+
+		private void SetFunctionValue<T>(ICzgParameter<T> parameter, T value)
+		{
+			if (StoreParameterValue(parameter, value))
+				OnFunctionChanged();
+		}
+
+		// Returns true when the value read back differs from the one read before the store.
+		private bool StoreParameterValue<T>(ICzgParameter<T> parameter, T value)
+		{
+			T previous = GetCzgParameterValue(parameter);
+			SetCzgParameterValue(parameter, value);
+			return !EqualityComparer<T>.Default.Equals(previous, GetCzgParameterValue(parameter));
+		}
+
+		private void OnFunctionChanged()
+		{
+			FunctionChanged?.Invoke(this, EventArgs.Empty);
+		}
 
 		public ICzgParameter<int> StepRough_Param { get; private set; }
 		public int StepRough
 		{
 			get { return GetCzgParameterValue(StepRough_Param); }
-			set { SetCzgParameterValue(StepRough_Param, value); }
+			set { SetFunctionValue(StepRough_Param, value); }
 		}
 
 		public ICzgParameter<int> SmoothRough_Param { get; private set; }
 		public int SmoothRough
 		{
 			get { return GetCzgParameterValue(SmoothRough_Param); }
-			set { SetCzgParameterValue(SmoothRough_Param, value); }
+			set { SetFunctionValue(SmoothRough_Param, value); }
 		}
 		
 		public ICzgParameter<int> FirstAdditionalRough_Param { get; private set; }
 		public int FirstAdditionalRough
 		{
 			get { return GetCzgParameterValue(FirstAdditionalRough_Param); }
-			set { SetCzgParameterValue(FirstAdditionalRough_Param, value); }
+			set { SetFunctionValue(FirstAdditionalRough_Param, value); }
 		}
 		
 		public ICzgParameter<int> TwoSmoothRough_Param { get; private set; }
 		public int TwoSmoothRough
 		{
 			get { return GetCzgParameterValue(TwoSmoothRough_Param); }
-			set { SetCzgParameterValue(TwoSmoothRough_Param, value); }
+			set { SetFunctionValue(TwoSmoothRough_Param, value); }
 		}
 
 		public ICzgParameter<int> TwoAdditionalRough_Param { get; private set; }
 		public int TwoAdditionalRough
 		{
 			get { return GetCzgParameterValue(TwoAdditionalRough_Param); }
-			set { SetCzgParameterValue(TwoAdditionalRough_Param, value); }
+			set { SetFunctionValue(TwoAdditionalRough_Param, value); }
 		}
 
 		public ICzgParameter<double> PowerOutputBuild_Param { get; private set; }
 		public double PowerOutputBuild
 		{
 			get { return GetCzgParameterValue(PowerOutputBuild_Param); }
-			set { SetCzgParameterValue(PowerOutputBuild_Param, value); }
+			set { SetFunctionValue(PowerOutputBuild_Param, value); }
 		}
 	}
 }
